The Klondike scoring tests leave parts of the rules unpinned. Taking a King back off the foundations is checked only when the score is already zero, so the amount it takes never shows. Free redraws are counted only after the third, a match's own redraw cost is never seen leaving the score, and the time bonus is sampled only at none, half and all of the deck, always for the same seconds. Please cover every rank in both directions and fill in these gaps, so that a wrong score or reversal cannot pass unnoticed. Keep every existing check as it is.

The clearest gap is where the first test reaches the zero floor. The score stands at 120, the Ace's reversal takes 120 and leaves 0, and then the King is taken back to the table. The assertion expects 0, which is right as a check of the floor, but it says nothing about the size of the King's reversal. A reversal of 10, 50 or 500 all end at the same 0. Only the comment says that the amount should be 10.

That floor check is still worth having, so I leave it in place and make its comment honest about what it cannot show. The size of a reversal has to be measured in a session with points to spare. I start such a session at 500, move a card up, check both the returned points and the running score, take the card back, and expect exactly 500 again.

For the King this gives a concrete difference. In the present sequence the score goes from 0 to 0 whatever the reversal takes. In the new check it goes from 500 to 510 and back to 500. If the reversal wrongly took 50, the present assertion would still pass, while the new one would see 460 and fail.

Since the pattern is the same for any card, I want it for every rank and not only the King. The rule I write down is 10 times (11 minus the rank) from the table, a flat 10 from Ten up, and a base of 20 on top from the waste. For the Ace that is 100 and 120, and the 120 agrees with what the match-rules test already expects from the waste. For the Nine it is 20 and 40, and for the Ten 10 and 30. The step from Nine to Ten matters because the flat value starts there, and Jack, Queen and King would go to zero or below if the formula simply ran on.

I prefer a theory with one case per rank to a loop inside the existing fact. A loop would stop at the first bad rank, and its failure would not say which card was involved. With separate cases each rank runs in its own session and is reported by its own arguments. One parameter for the table value is enough, because the waste value is always 20 more, and that keeps the fixed base visible as a rule instead of burying it in a second column of numbers. The suits vary along the list only to avoid suggesting that one suit is special.

The redraw loop has a smaller hole. Its comment says that a free redraw leaves the score alone, but inside the loop only the returned cost is checked, and the count is read once, after the loop. I add both checks to each pass. The score must still be 30, and the count must read 2, then 1, then 0. A count that stayed at 3 and dropped to 0 on the last pass would satisfy the single read after the loop, but would show a player the wrong number on the way.

The time bonus is checked at 0, 26 and 52 cards, and each time the first argument is 100. Those three points fix the ends and the middle of the curve but not its bend. With the weight written as one minus the cube of the missing share, 13 cards give 400 x (1 - 0.421875) = 231.25, and 39 cards give 400 x (1 - 0.015625) = 393.75. Both follow from the formula beside the existing 350, and I keep the same precision of three decimals because the product is computed in floats.

Varying the seconds matters as well, because a bonus fixed at 400 before weighting would pass everything there now. With 50 in place of 100, the full deck should give 200 and half the deck 175. I leave the second argument at 600 throughout, since nothing in these assertions establishes how it affects the result, and guessing at it would pin behaviour I have not confirmed.

In the match-rules test the redraw is charged before anything has been scored, so the check sees 50 returned but never sees it leave the score. After the Ace has brought in 120, a second redraw should return 50 again and leave 70. If the session charged its usual 20 while returning the match's figure, the score would be 100 and the new assertion would catch it. It has to come before the defaults are restored, so it sits just above that step.

Nothing here needs a new helper or import, because every scoring call is one the tests already make. The per-rank figures for the middle cards are probably what the session gives, since they follow the stated rule, but they still have to be checked by running the suite. Should one of them disagree, the scoring rule is what needs looking at first, and not the expected number.

@@ -36,7 +36,8 @@
 		game.undoScoreCardTableFlip(model("3S"));
 		Assert.Equal(120f, game.score);
 		// Taking back the Ace a second time leaves 0, so taking back the King's 10 would reach
-		// -10; the score stops at zero instead.
+		// -10; the score stops at zero instead. The floor hides how much the King's reversal takes,
+		// so the theory below checks every rank's reversal with points to spare.
 		game.scoreCardFoundationToWaste(model("AS"));
 		game.scoreCardFoundationToTable(model("KC"));
 		Assert.Equal(0f, game.score);
@@ -46,6 +47,42 @@
 		// undoScore sets the score outright to the value passed, here from zero back up to 370,
 		// without adding to it.
 		Assert.Equal(370f, game.score);
+	}
+
+	/// <summary>
+	/// Walks one card of each rank up to the foundations and back, once from the table and once
+	/// from the waste. points is what the card is worth from the table: 10 x (11 - rank), and a
+	/// flat 10 from Ten up. The waste adds its base of 20.
+	/// </summary>
+	[Theory]
+	[InlineData("AS", 100f)]
+	[InlineData("2C", 90f)]
+	[InlineData("3H", 80f)]
+	[InlineData("4D", 70f)]
+	[InlineData("5S", 60f)]
+	[InlineData("6C", 50f)]
+	[InlineData("7H", 40f)]
+	[InlineData("8D", 30f)]
+	[InlineData("9S", 20f)]
+	[InlineData("TC", 10f)]
+	[InlineData("JH", 10f)]
+	[InlineData("QD", 10f)]
+	[InlineData("KS", 10f)]
+	public void EveryRankScoresItsPointsAndItsReversalTakesExactlyThoseBack(string card, float points)
+	{
+		SolitaireGameSession game = new SolitaireGameSession();
+		// Starting at 500 keeps the score off the zero floor, so a reversal that takes too much
+		// shows here.
+		game.score = 500f;
+		Assert.Equal(points, game.scoreCardTableToFoundation(model(card)));
+		Assert.Equal(500f + points, game.score);
+		game.scoreCardFoundationToTable(model(card));
+		Assert.Equal(500f, game.score);
+
+		Assert.Equal(20f + points, game.scoreCardWasteToFoundation(model(card)));
+		Assert.Equal(520f + points, game.score);
+		game.scoreCardFoundationToWaste(model(card));
+		Assert.Equal(500f, game.score);
 	}
 
 	[Fact]
@@ -59,6 +96,9 @@
 		{
 			// A free redraw returns a cost of zero and leaves the score alone.
 			Assert.Equal(0f, game.scoreWasteToHand());
+			Assert.Equal(30f, game.score);
+			// Each one uses up a single free redraw: 2, 1 and then 0 are left.
+			Assert.Equal(2 - i, game.freeDrawsLeft());
 		}
 		Assert.Equal(0, game.freeDrawsLeft());
 		Assert.Equal(20f, game.scoreWasteToHand());
@@ -81,6 +121,13 @@
 		// With no cards on the foundations the bonus is zero, whatever the two times are.
 		Assert.Equal(0f, game.computeTimeBonus(100f, 600f, 0));
 		Assert.Equal(350f, game.computeTimeBonus(100f, 600f, 26), 3);	// 400 x (1 - 0.5^3)
+		// None, half and all of the deck fix the ends and the middle of the curve; a quarter and
+		// three quarters fix its bend between them.
+		Assert.Equal(231.25f, game.computeTimeBonus(100f, 600f, 13), 3);	// 400 x (1 - 0.75^3)
+		Assert.Equal(393.75f, game.computeTimeBonus(100f, 600f, 39), 3);	// 400 x (1 - 0.25^3)
+		// Half the seconds give half the points, at full weight and at half the deck alike.
+		Assert.Equal(200f, game.computeTimeBonus(50f, 600f, 52), 3);	// 4 x 50
+		Assert.Equal(175f, game.computeTimeBonus(50f, 600f, 26), 3);	// 200 x (1 - 0.5^3)
 		game.score = 500f;
 		// With all 52 cards up the weight is full, so the whole 4 x 100 = 400 is returned, added
 		// to the 500 already scored and kept apart in scoreFromTime.
@@ -103,6 +150,11 @@
 		Assert.Equal(3, game.drawCards);
 		Assert.Equal(50f, game.scoreWasteToHand());
 		Assert.Equal(120f, game.scoreCardWasteToFoundation(model("AS")));
+
+		// The first redraw found the score at zero, where the floor hides any cost. With the Ace's
+		// 120 scored, the match's own cost is seen to come off: 120 - 50 = 70.
+		Assert.Equal(50f, game.scoreWasteToHand());
+		Assert.Equal(70f, game.score);
 
 		// the next round starts from the defaults again
 		game.setDefaultParams();
